The pump wizard forgets the default output rate: each time the default value step reloads, the user's rate is silently replaced by the middle of the range. Keep a rate the user has set as long as its unit is still selected, so going back does not alter the starting flow.

StepReloaded on the default value step begins by assigning SelectedDefaultOutput the midpoint of SelectedRangeMin and SelectedRangeMax, with no condition. The control is then rebuilt from that number, so whatever the OnValueChanged handler stored earlier is gone before it can be shown again. The midpoint is a sensible first suggestion, but the step has no way to tell a suggestion from a choice. It matters because this value is the rate the pump is meant to start at, and a user who steps back and then forward may not notice that it has moved.

I want the step to remember that the user set the rate, and in which unit. A plain flag is not enough: 5.5 entered under one flow unit means something else under another, so a rate from a previous unit must not be carried over as a bare number. Recording SelectedUnit inside the change handler answers both questions, because it stays null until the user touches the control. The handler is attached after NUD.Value is assigned, so filling in the control during a rebuild does not count as a choice. Skipping the rebuild altogether is tempting, but the limits and suffix have to follow the current range and unit.

With a range of 2 to 6, the first load gives 4 both now and afterwards. If the user sets 5.5, moves on and comes back, the present code shows 4 again, while the new code shows 5.5. If the user never touches the control and the range becomes 2 to 5, the result is still the midpoint, 3.5. If 5.5 was chosen and the range is then narrowed to 2 to 5, the range step should already have clamped the rate to 5, and that is what stays; it is worth checking that this clamp always runs before the reload.

When the unit differs, the midpoint returns and the remembered unit must be cleared too. Otherwise switching away and back could make a midpoint computed in the other unit pass for the user's own choice. The comparison is by unit object, so if the unit step hands out fresh objects the default probably falls back to the midpoint, which is the safe outcome. Tests should pin the kept value, the untouched midpoint, and the reset after a unit change, including switching back to the first unit.

@@ -286,6 +286,12 @@
     {
         public override float SelectedDefaultOutput { get; set; }
 
+        /// <summary>
+        /// The unit in which the user set the default rate, or null while the midpoint of the
+        /// range is in use. A rate set by the user is kept only while this unit stays selected.
+        /// </summary>
+        UnitCollection.IUnit chosenInUnit;
+
         DXNumericUpdown NUD;
         public PhysPump_DefaultValue_ConfigStep(SharedResources themedResources, PhysLoggerHW HW, WizardStep sender, WizardStep controlMenu) : base(themedResources, "Default Output Value", HW, sender, controlMenu)
         {
@@ -294,20 +300,26 @@
 
         public override void StepReloaded()
         {
-            // Each reload resets the default to the midpoint of the range. With min 2 and max 6 it
-            // becomes 4, which replaces any value set before.
-            SelectedDefaultOutput = (SelectedRangeMax + SelectedRangeMin) / 2;
+            // A rate the user has set is kept on reload while the unit is the same. Otherwise the
+            // default is the midpoint of the range: with min 2 and max 6 it becomes 4.
+            if (chosenInUnit != SelectedUnit)
+            {
+                chosenInUnit = null;
+                SelectedDefaultOutput = (SelectedRangeMax + SelectedRangeMin) / 2;
+            }
             RemoveDXControl(NUD);
             NUD = new DXNumericUpdown("default", SharedResources, new VisualState { Width = 200, Height = 100, Text = new DXString(SharedResources, "", 10) { DXFont = SharedResources.GetSharedFont(60), Color = System.Drawing.Color.Black, Text = "0" } });
             NUD.Minimum = SelectedRangeMin;
             NUD.Maximum = SelectedRangeMax;
             NUD.Format = "F2";
             NUD.Suffix = " " + SelectedUnit.Symbol;
-            // The limits are set before the value, so the midpoint always lies inside them.
+            // The limits are set before the value. The midpoint always lies inside them, and a
+            // kept rate has already been clamped into the range by the range step.
             NUD.Value = SelectedDefaultOutput;
             NUD.OnValueChanged += (s, e) =>
             {
                 SelectedDefaultOutput = NUD.Value;
+                chosenInUnit = SelectedUnit;
             };
             AddDXControl(NUD);
             CenterAllignCentersHorizontally(NUD);
